When a prefab's path is served from an asset bundle but the bundle does not contain that prefab, the blocking load quietly falls back to Resources, while the async load hands its callback null. The same path therefore works or fails depending on how it is loaded. The cached lookup misses such a prefab too, and unloading it releases only the bundle, so the Resources copy is never let go. Async loading should find the prefab wherever blocking loading does, the cached lookup should return it while it is held, and each unload should release everything its load took.

The blocking load has a second chance built in. After it reads the bundle, its own comment says that a bundle holding no such GameObject is caught and the load falls back to Resources. The coroutine behind the async load reads the bundle with the same LoadAssetFromBundleBlock call, but then passes obj to the callback whatever it is. Its comment admits that a GameObject missing from the bundle arrives as null. The Resources load there sits in an else, so it runs only when UseBundle refused the path at the start.

Take "Effect/Fire/Boom", with the bundle flags on, a bundle known for that path, and the prefab present only in Resources. Both routes cut the name down to "Boom" and both get null from the bundle. LoadBlock goes on to return the Resources prefab, while LoadAsync invokes its callback with null. I know that the equipment code and the object pool each use both calls, so the difference can surface as a model that appears on one code path and not on the other.

The fallback that already exists has a quieter fault. Once LoadBlock has fallen back, the caller holds two things: the loaded bundle and a Resources prefab. Unload asks UseBundle, gets true, and calls UnloadSingleBundle with a count of 1, and that is all it does on this route. Nothing tells ResourceManager that the prefab is finished with. If I only taught the coroutine to fall back, I would spread this leak to every async caller, so the load and the release have to be put right together.

GetCachedPrefab has the matching gap. On the bundle route it returns whatever the bundle gives, so a prefab that was just loaded through the fallback looks as if it were not there at all. For "Effect/Fire/Boom" it returns null right after a successful LoadBlock.

One alternative is to take the fallback out of LoadBlock so that everything agrees on null. That would be consistent, but it would break any caller that relies on the fallback today, and the comment there shows it is intended. Another is to teach UseBundle to return false when the bundle lacks the asset. It cannot know that before the bundle is loaded, and its answer would then change between load and unload, which the comment in Unload warns against. So UseBundle keeps choosing the route, and the loader remembers when that route ended up in Resources.

What it remembers is a count per path and not a plain flag. UnloadSingleBundle takes a number, which suggests that bundles are reference counted, and ResourceManager probably counts in a similar way. Two loads of "Effect/Fire/Boom" raise the count to 2. The first Unload releases one bundle reference and one Resources load and leaves the count at 1; the second does the same and drops the entry. With a flag cleared on the first Unload, the second would skip ResourceManager and leave one load outstanding. An Unload beyond that finds no entry and touches only the bundle, as it does now.

I record the fallback when the Resources load is requested, not when it delivers. If the async record waited for the callback, an Unload arriving in between would find nothing to release, and the entry would be written afterwards with nobody left to clear it. Recording first closes that window. It also means that a path missing from both places is recorded, so its Unload calls UnloadResource for something that never loaded. I think that is acceptable, since ResourceManager should already cope with a release after a failed load, but it has to be checked.

In the coroutine, the choice of Resources becomes a local, fromResources, set from UseBundle at the start and set again once the bundle has been read. I do not want to test obj a second time after the callback. A callback is free to call Unload, and if that destroys the asset, Unity's overloaded comparison makes obj equal to null. The method would then treat a prefab it has just delivered as missing and call back a second time. Settling the local before the callback runs rules that out, and the existing Resources request then serves both the refused path and the fallback without being written out again.

GetCachedPrefab should look in Resources only when the bundle gives null and a fallback is recorded for the path. Without the second condition, a lookup could return a Resources copy that was loaded by some other means while the bundle is simply not loaded yet, and the caller would get the wrong source. With it, the lookup for "Effect/Fire/Boom" asks GetResource between the load and its matching Unload, and gives null again afterwards.

Callers will notice a few things. An async load that used to report null for such a path now delivers the Resources prefab, and does so when the Resources request completes, which may be later than the moment the bundle is ready. If the prefab is in neither place, the null now has to come from ResourceManager's own callback. I expect it to call back on failure, but I want to confirm that before relying on it. Prefabs that the bundle does hold take the same steps as before and reach the callback at the same point.

Two limits stay. An Unload issued while the coroutine is still waiting for the bundle comes before any fallback is recorded, so a fallback made after it waits for a later Unload. And if the bundle flags change between load and unload, the release still goes to the other manager, as the comment in Unload already says; the record for that path then lingers. Both concern when callers unload or switch flags, not where the prefab is found.

A test should use a path whose bundle lacks the prefab while Resources has it, and check that LoadBlock and LoadAsync give the same object and that the async callback fires exactly once. It should then load twice and unload twice, expecting two releases on each manager and a null cached lookup at the end. A bundled prefab needs a case as well, with a callback that unloads it at once, to show that no second callback follows and that ResourceManager is never asked.

@@ -4,7 +4,9 @@
  * through AssetBundleManager or from Resources through ResourceManager. Its blocking load, async
  * load, cache lookup and unload all go through UseBundle, so a given path picks the same source in
  * every call as long as the bundle flags stay the same. Bundle loads first bring in the bundle and
- * its dependencies, then ask for the asset named by the last path segment.
+ * its dependencies, then ask for the asset named by the last path segment. When the bundle holds no
+ * such prefab, both loads fall back to Resources, and PrefabLoader counts these fallbacks per path
+ * so that the cache lookup can find the prefab and unload releases it along with the bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +59,46 @@
 
     public class PrefabLoader : LoaderBase
     {
+        /// <summary>
+        /// For each path, the number of bundle-route loads that went on to Resources because the
+        /// bundle holds no such prefab, and that Unload has not released yet.
+        /// </summary>
+        private Dictionary<string, int> m_ResourceFallbacks = new Dictionary<string, int>();
+
         public PrefabLoader()
         {
+        }
+
+        /// <summary>
+        /// Records that one bundle-route load of the path takes its prefab from Resources.
+        /// </summary>
+        private void AddResourceFallback(string pathName)
+        {
+            // TryGetValue leaves count at 0 for a path without an entry.
+            int count;
+            m_ResourceFallbacks.TryGetValue(pathName, out count);
+            m_ResourceFallbacks[pathName] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes back one recorded fallback. It returns false when the path has none.
+        /// </summary>
+        private bool RemoveResourceFallback(string pathName)
+        {
+            int count;
+            if (m_ResourceFallbacks.TryGetValue(pathName, out count) == false)
+            {
+                return false;
+            }
+            if (count > 1)
+            {
+                m_ResourceFallbacks[pathName] = count - 1;
+            }
+            else
+            {
+                m_ResourceFallbacks.Remove(pathName);
+            }
+            return true;
         }
 
         /// <summary>
@@ -114,6 +154,11 @@
                 // the whole string.
                 string name = pathName.Remove(0, pathName.LastIndexOf("/") + 1);
                 obj = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName, name, typeof(GameObject), true) as GameObject;
+                if (obj == null)
+                {
+                    // Lets Unload release the Resources prefab as well as the bundle.
+                    AddResourceFallback(pathName);
+                }
             }
             // Also catches the case where the bundle route was taken but the bundle holds no such
             // GameObject, and falls back to Resources.
@@ -166,7 +211,8 @@
         /// </summary>
         private IEnumerator LoadCoroutine(string pathName, LoadComplete callback)
         {
-            if (UseBundle(pathName))
+            bool fromResources = UseBundle(pathName) == false;
+            if (fromResources == false)
             {
                 AssetBundleManager.Instance.LoadBundleAndDependenciesAsync(pathName, false);
                 // Polls once per frame until the bundle and all its dependencies report loaded.
@@ -177,15 +223,21 @@
                 }
                 string name = pathName.Remove(0, pathName.LastIndexOf("/") + 1);
                 GameObject obj = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName, name, typeof(GameObject), true) as GameObject;
-                // Unlike LoadBlock, there is no Resources fallback here: a GameObject missing from
-                // the bundle reaches the callback as null.
-                if (callback != null)
+                // Like LoadBlock, a GameObject missing from the bundle is taken from Resources.
+                // This is settled before the callback runs, because the callback may unload the
+                // prefab, and obj would then compare equal to null.
+                fromResources = obj == null;
+                if (fromResources)
+                {
+                    AddResourceFallback(pathName);
+                }
+                else if (callback != null)
                 {
                     callback(obj);
                 }
             }
             // 若有必要则从Resource目录读取资源
-            else
+            if (fromResources)
             {
                 ResourceManager.Instance.LoadResourceAsync(pathName, delegate(string path, Object asset)
                 {
@@ -209,6 +261,12 @@
             {
                 string name = pathName.Remove(0, pathName.LastIndexOf("/") + 1);
                 GameObject obj = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName, name, typeof(GameObject), true) as GameObject;
+                // Resources is asked only when a load of this path fell back to it. Otherwise null
+                // just means that the bundle does not provide the prefab at the moment.
+                if (obj == null && m_ResourceFallbacks.ContainsKey(pathName))
+                {
+                    obj = ResourceManager.Instance.GetResource(pathName) as GameObject;
+                }
                 return obj;
             }
             else
@@ -224,6 +282,11 @@
             if (UseBundle(pathName))
             {
                 AssetBundleManager.Instance.UnloadSingleBundle(pathName,1);
+                // A load that fell back holds a Resources prefab in addition to the bundle.
+                if (RemoveResourceFallback(pathName))
+                {
+                    ResourceManager.Instance.UnloadResource(pathName);
+                }
             }
             else
             {
